Every method in the Unitechnik export remote spells out its full route by hand, so the same prefix, factory/project layout and export area are repeated nine times. The lookups that return text also each repeat their own fallback for a null reply. A slip in any one of these strings compiles fine and only shows up when that endpoint is called, and a layout change has to be made everywhere at once. The route layout and the text fallback should each be stated once. Every address requested, every result and every public signature must stay exactly as it is today.

Each method here does two things: it assembles a route with String.Join and hands that route to communicationProvider. The assembling part is written out in full every time. All nine routes start with "api" and "v1", all nine carry the literal "production/unitechnikexport/" glued to the endpoint name, and seven of them also carry the factory and project pairs. What really differs from method to method is the last word of the route and, in two cases, an extra folderbit pair.

The cause of the awkwardness is that the layout exists only as a habit repeated in array literals. Nothing ties GetUniTechFoldername to GetUniTechOrderName except that someone typed the same six elements twice. If one of them read "projects" instead of "project", the compiler would accept it and the other lookups would keep working, so the mistake would surface only when that single endpoint is requested.

The null fallback has the same shape of problem on a smaller scale. Six methods end with the same GetAsync<string> call followed by ?? string.Empty. The comment in GetUniTechFilename has to tell the reader that the four methods after it share the layout and the fallback, which is a promise the code itself does not enforce.

I see three kinds of route: one scoped to a factory and project, one that adds a folderbit segment to that scope, and one with no scope at all for the two calls that post a PlanningElement. So I want one small private function for each kind, ProjectRoute, FolderbitRoute and ElementRoute. The first two share ProjectScope, which owns the factory and project part. Two constants hold the API root and the export area. GetText then owns the string request and its fallback.

A single function with a variable list of segments would be shorter, but it would let each caller decide the order of the pairs again, which is exactly what I want to take away from them. Going the other way and folding the request for every result type into one generic helper is not attractive either. The list methods fall back to an empty list, the date has to stay null, and two calls are posts with a body. Only the text lookups are truly alike, so only they share a request helper.

The result must be the same string, character for character, because the server's routing probably depends on it. Take GetUniTechFilename with factory "F1" and project "P1". The present array joins to "api/v1/factory/F1/project/P1/production/unitechnikexport/getunitechfilename". Under the new lines ProjectScope gives "api/v1/factory/F1/project/P1", and ProjectRoute joins that with "production/unitechnikexport" and "getunitechfilename", which yields the identical text.

GetFolderPath needs a little more care, since folderbit is an int and the present code uses an object array so that String.Join converts it. FolderbitRoute takes strings, so I convert with folderbit.ToString() at the call. That is the same parameterless conversion String.Join applies to the boxed value, so 3 still becomes "3" and the route is still "api/v1/factory/F1/project/P1/folderbit/3/production/unitechnikexport/getfolderpath". The comment about the object array would become false, so it has to be rewritten, while its worked example is still right and worth keeping.

GetFoldersFromTemplate puts its template value behind the "folderbit" segment. That looks odd next to the parameter name, but it is what goes over the wire now, so I keep it and say so in a short comment. Anyone reading FolderbitRoute(factory, project, template, ...) would otherwise wonder whether the argument is a mistake.

Null and awkward inputs have to come out as before too. String.Join treats a null element as empty text, so a null project today gives "api/v1/factory/F1/project//production/unitechnikexport/getunitechversion". ProjectScope passes the same null to the same kind of join and ends in "project/", and the outer join adds its own separator, so the double slash is preserved. A value containing "/" still splits into extra segments. I leave that alone, because altering it would change requests, and I move the remark about it to ProjectScope, where the values are now inserted.

Moving the text request into GetText adds one more awaited method between the caller and the provider. A failure in the provider still reaches the caller through the awaited task, and a null reply still turns into string.Empty. The helper reads the communicationProvider property on each call, which matters because that property has a public setter and may be replaced after construction.

Callers hold this class through IUnitechnikExportRemote, as a property on the REST client and its interface, so nothing they use may shift. The public method names, parameters and return types are untouched, and everything new is private, so the interface needs no change. No new import is required either, since String.Join and Task are already in use here.

A test should pin the addresses rather than the helpers. With a fake ICommunicationProviderV2 that records the path, I would call all nine methods with "F1" and "P1", folderbit 3 and a template such as "T1", and compare each recorded path with its full literal. A second group should return null from the fake and check for string.Empty from the six text lookups, an empty list from the two list methods, and null from GetLatestChangedDate. One case with a null project would hold the double slash in place.

@@ -30,19 +30,18 @@
 
         public async Task<string> GetFolderPath(string factory, string project, int folderbit)
         {
-            // An object array is used because folderbit is an int, which String.Join turns into
-            // text. For example, factory "F1", project "P1" and folderbit 3 give
+            // folderbit is an int, so it is turned into text before it joins the route. For
+            // example, factory "F1", project "P1" and folderbit 3 give
             // "api/v1/factory/F1/project/P1/folderbit/3/production/unitechnikexport/getfolderpath".
-            var path = String.Join("/", new object[] { "api", "v1", "factory", factory, "project", project, "folderbit", folderbit, "production/unitechnikexport/getfolderpath" });
+            var path = FolderbitRoute(factory, project, folderbit.ToString(), "getfolderpath");
 
-            // Factory and project are inserted as raw segments, so a value containing "/" would
-            // split into extra segments. A null reply becomes string.Empty.
-            return await communicationProvider.GetAsync<string>(path) ?? string.Empty;
+            return await GetText(path);
         }
 
         public async Task<List<FolderTemplate>> GetFoldersFromTemplate(string factory, string project, string template)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "factory", factory, "project", project, "folderbit", template, "production/unitechnikexport/getfoldersfromtemplate" });
+            // The template travels in the folderbit segment of the route.
+            var path = FolderbitRoute(factory, project, template, "getfoldersfromtemplate");
 
             // A null reply becomes an empty list, so callers can iterate over the result without
             // checking for null.
@@ -51,7 +50,7 @@
 
         public async Task<DateTime?> GetLatestChangedDate(PlanningElement element)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "production/unitechnikexport/getlatestchangeddate" });
+            var path = ElementRoute("getlatestchangeddate");
 
             // The V2 PostAsync takes only the result type, with the element as the body. A null
             // reply stays null, which lets callers tell "no date" apart from a real date.
@@ -61,7 +60,7 @@
 
         public async Task<List<SimpleRecess>> GetRecesses(PlanningElement element)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "production/unitechnikexport/getrecesses" });
+            var path = ElementRoute("getrecesses");
 
             // The recess list falls back to an empty list when the provider returns null.
             return await communicationProvider.PostAsync<List<SimpleRecess>>(path, element) ?? new List<SimpleRecess>();
@@ -69,40 +68,63 @@
 
         public async Task<string> GetUniTechFilename(string factory, string project)
         {
-            // This GET route and the four after it use the same factory/project layout and differ
-            // only in the final segment. Each one maps a null reply to string.Empty.
-            var path = String.Join("/", new string[] { "api", "v1", "factory", factory, "project", project, "production/unitechnikexport/getunitechfilename" });
-
-            return await communicationProvider.GetAsync<string>(path) ?? string.Empty;
+            // This lookup and the four after it differ only in the endpoint name. ProjectRoute
+            // owns their layout and GetText maps a null reply to string.Empty.
+            return await GetText(ProjectRoute(factory, project, "getunitechfilename"));
 
         }
 
         public async Task<string> GetUniTechFoldername(string factory, string project)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "factory", factory, "project", project, "production/unitechnikexport/getunitechfoldername" });
-
-            return await communicationProvider.GetAsync<string>(path) ?? string.Empty;
+            return await GetText(ProjectRoute(factory, project, "getunitechfoldername"));
         }
 
         public async Task<string> GetUniTechOrderName(string factory, string project)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "factory", factory, "project", project, "production/unitechnikexport/getunitechordername" });
-
-            return await communicationProvider.GetAsync<string>(path) ?? string.Empty;
+            return await GetText(ProjectRoute(factory, project, "getunitechordername"));
         }
 
         public async Task<string> GetUnitechNumbering(string factory, string project)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "factory", factory, "project", project, "production/unitechnikexport/getunitechnumbering" });
-
-            return await communicationProvider.GetAsync<string>(path) ?? string.Empty;
+            return await GetText(ProjectRoute(factory, project, "getunitechnumbering"));
         }
 
         public async Task<string> GetUnitechVersion(string factory, string project)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "factory", factory, "project", project, "production/unitechnikexport/getunitechversion" });
+            return await GetText(ProjectRoute(factory, project, "getunitechversion"));
+        }
 
+        private const string ApiRoot = "api/v1";
+
+        private const string ExportArea = "production/unitechnikexport";
+
+        // Requests a single text value. A null reply becomes string.Empty.
+        private async Task<string> GetText(string path)
+        {
             return await communicationProvider.GetAsync<string>(path) ?? string.Empty;
+        }
+
+        // Factory and project are inserted as raw segments, so a value containing "/" would
+        // split into extra segments.
+        private static string ProjectScope(string factory, string project)
+        {
+            return String.Join("/", new string[] { ApiRoot, "factory", factory, "project", project });
+        }
+
+        private static string ProjectRoute(string factory, string project, string endpoint)
+        {
+            return String.Join("/", new string[] { ProjectScope(factory, project), ExportArea, endpoint });
+        }
+
+        private static string FolderbitRoute(string factory, string project, string folderbit, string endpoint)
+        {
+            return String.Join("/", new string[] { ProjectScope(factory, project), "folderbit", folderbit, ExportArea, endpoint });
+        }
+
+        // Element queries carry the element in the body, so their route has no scope.
+        private static string ElementRoute(string endpoint)
+        {
+            return String.Join("/", new string[] { ApiRoot, ExportArea, endpoint });
         }
 
     }
